The spread gun's fan changes shape with distance. m_multiShotAngle should decide how wide a volley opens, but at short range the outer bullets fly much narrower or wider than configured, so the weapon cannot be tuned reliably. A volley should span the configured angle at any range, centred on the line from the middle of the barrels to the target. Bullets must still leave from their own barrels, and with an odd count the middle one must still fly at the target. If the target is exactly level with the muzzle in plan, the volley should keep its last heading.

The trouble is in how SendBullets picks a heading. Inside each loop, every bullet takes the centre of the target's collider minus the position of its own barrel, flattens that on y, and faces along the result. Only afterwards does its share of the fan get applied, from half of m_multiShotAngle down to minus half. The fan offsets are therefore added to headings that already differ from one another, because barrels that sit apart see the target at different angles.

At long range the difference is small and the fan looks about right. Up close it dominates. Take three barrels at x = 1, 0 and -1, in index order, with the target 2 units ahead and an angle of 90. The first barrel sees the target at about -26.6 degrees, and its offset is +45, so its bullet leaves at about 18.4. The last one mirrors that at about -18.4. The volley spans roughly 37 degrees instead of 90. If the barrels are numbered from the other side, the same sums give about 71.6 each way, a span of roughly 143.

The even case is no better. With four barrels at x = 1.5, 0.5, -0.5 and -1.5 and the target again 2 units ahead, the offsets are 45, 15, -15 and -45. The present headings come out near 8.1, 1.0, -1.0 and -8.1, so the fan has practically collapsed into a bundle of parallel shots. The configured angle says nothing useful about what the player sees.

The cure is for the whole volley to share one heading and for the offsets to be measured from it. Each bullet still starts at its own barrel, since the position assignment stays per barrel; only the base direction becomes common. With that, the three-barrel example gives 45, 0 and -45, and the four-barrel one gives 45, 15, -15 and -45, whether the target stands 2 units away or 20.

The remaining question is which point the shared heading starts from. The average of all barrels is the obvious candidate, but if the barrels are unevenly spaced the average does not lie on the middle barrel, and the middle bullet of an odd volley would then travel parallel to the line to the target and pass beside it. Today that bullet goes straight at the collider's centre, and I do not want to lose that. The gun's own transform has the same weakness, because nothing ties it to the middle barrel.

So I take the midpoint of the barrels at indices (m_multiShotNumber - 1) / 2 and m_multiShotNumber / 2. For an odd count both indices name the same barrel, the midpoint is that barrel's position, and the middle bullet keeps its present path. For an even count they name the two inner barrels, and the line to the target runs between them. A gun with a single barrel gets index 0 twice, so its one shot is aimed just as it is now.

I also consider leaving the aim per barrel and correcting each offset for the parallax. That reaches the same final headings, but it computes an error and then subtracts it again, which is harder to read than never introducing it. Folding the odd and even loops into one is tempting as well, since their steps match, but it would rewrite a lot of working code for no change in result. Both loops simply read the same precomputed direction.

Sharing the heading does raise one edge case. If the target's centre lies exactly above or below the aiming point, flattening leaves a zero vector, and LookRotation has no direction to work with. At present that spoils only the barrel it happens to, whereas a common heading would pass it on to every bullet. I therefore remember the last usable heading and fall back to it. It starts as Vector3.forward, which corresponds to the identity rotation that LookRotation gives for a zero vector, so a first volley in that position still has a definite direction. The comparison with Vector3.zero is Unity's approximate one, which suits this purpose.

The visible consequence is in play balance. Where the headings used to converge on a nearby target, more of the outer bullets probably struck it; now they pass to either side as the angle says. With the opposite barrel numbering the fan becomes tighter up close instead. That is the behaviour the setting promises, but any gun whose angle was chosen by feel at short range may deserve another look.

Several comments have to follow. The header says each bullet aims from its own barrel, and the remark above the LookRotation call says the bullet first faces the target; both become untrue for the outer barrels. The comment on m_multiShotAngle describes it as the angle between steps, while the formula divides it by m_multiShotNumber - 1, which makes it the full span. I correct that too, because the span is exactly what is being made dependable. The note beside the even formula should say what its angles are measured from.

Nothing public changes its name or default: m_multiShotAngle stays at 90f and SendBullets keeps its signature. The enemy counterpart, MultiShotEnemyGun, assigns Type.MultiShotGun to its own m_type, and that is unaffected. Whether it has aiming code of its own with the same flaw still has to be checked, and I treat it as a separate matter.

A test should place barrels at known offsets, fire at a near and a far target, and check that the angle between the first and last bullet equals m_multiShotAngle both times. It should cover an odd count, where the middle bullet must point at the collider's centre in plan, and an even count, where the two inner bullets must lie equally far either side of the shared heading. Each bullet's start position should match its barrel. A last case puts the target directly over the aiming point after a normal volley and expects the previous heading to be reused.

@@ -1,9 +1,11 @@
 /*
  * Implements a player spread gun. It discovers its barrels from child transforms named Projectile,
  * Projectile_1, Projectile_2 and so on. The number of barrels found sets how many bullets fire and
- * how many flash slots exist. Each bullet aims at the target from its own barrel, flattened to the
- * horizontal plane. It is then rotated by its share of m_multiShotAngle, so the volley fans out
- * symmetrically. PlayEffect shows a single muzzle flash on the middle barrel, spawned with that
+ * how many flash slots exist. The whole volley shares one heading, taken from the middle of the
+ * barrels to the target and flattened to the horizontal plane. Each bullet leaves from its own
+ * barrel and is rotated from that heading by its share of m_multiShotAngle, so the volley fans out
+ * symmetrically and spans the same angle at any range.
+ * PlayEffect shows a single muzzle flash on the middle barrel, spawned with that
  * barrel turned 180° and then turned back.
  */
 using System;
@@ -20,8 +22,14 @@
     // 子弹的数量
     int m_multiShotNumber = 3;
 
-    // 每个段距之间的角度
+    /// <summary>
+    /// Full angle in degrees between the first and the last bullet of a volley.
+    /// </summary>
     public float m_multiShotAngle = 90f;
+
+    // Heading of the latest volley that had a usable aim. It is reused when the target is exactly
+    // above or below the aiming point.
+    Vector3 m_lastVolleyDirection = Vector3.forward;
 
     /// <summary>
     /// Pierce rate handed to every bullet this gun fires.
@@ -69,8 +77,37 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal heading shared by every bullet of one volley, before the fan offsets are applied.
+    /// </summary>
+    Vector3 GetVolleyDirection()
+    {
+        // With an odd count both indices name the middle barrel, so its bullet flies straight at
+        // the target. With an even count they name the two inner barrels, and the heading starts
+        // halfway between them.
+        Vector3 lowerMiddle = m_projectileTransform[(m_multiShotNumber - 1) / 2].position;
+        Vector3 upperMiddle = m_projectileTransform[m_multiShotNumber / 2].position;
+        Vector3 origin = (lowerMiddle + upperMiddle) * 0.5f;
+
+        // The target's collider must exist.
+        Vector3 direction = m_target.collider.bounds.center - origin;
+        direction.y = 0;
+
+        // A zero vector has no heading, and here it would misdirect the whole volley.
+        if (direction != Vector3.zero)
+        {
+            m_lastVolleyDirection = direction;
+        }
+
+        return m_lastVolleyDirection;
+    }
+
     public override void SendBullets()
     {
+        // Aiming once per volley keeps the distance between barrels from bending the fan when the
+        // target is close.
+        Vector3 volleyDirection = GetVolleyDirection();
+
         // The odd and even branches run the same per-bullet steps, so parity does not change the
         // spread.
         if (m_multiShotNumber % 2 == 1)
@@ -78,17 +115,15 @@
             for (int i = 0; i < m_multiShotNumber; i++)
             {
 
-                // Each bullet aims from its own barrel at the centre of the target's collider,
-                // which must exist.
-                Vector3 direction = m_target.collider.bounds.center - m_projectileTransform[i].position;
-                direction.y = 0;
+                // Every bullet starts from the shared heading, whichever barrel it leaves.
+                Vector3 direction = volleyDirection;
 
                 GameObject bullet = GetBullet();
                 if (bullet)
                 {
                     bullet.transform.position = m_projectileTransform[i].position;
-                    // The bullet first faces the target, then the offset below turns it about its
-                    // own up axis.
+                    // The bullet first faces along the shared heading, then the offset below turns
+                    // it about its own up axis.
                     bullet.transform.rotation = Quaternion.LookRotation(direction);
 
                     // 子弹偏移的角度
@@ -132,9 +167,7 @@
         {
             for (int i = 0; i < m_multiShotNumber; i++)
             {
-                Vector3 direction = m_target.collider.bounds.center - m_projectileTransform[i].position;
-
-                direction.y = 0;
+                Vector3 direction = volleyDirection;
 
                 GameObject bullet = GetBullet();
                 if (bullet)
@@ -152,7 +185,8 @@
                     else
                     {
                         // Same formula as the odd branch. With 4 bullets and 90°, that gives 45°,
-                        // 15°, -15° and -45°, so no bullet flies straight at the target.
+                        // 15°, -15° and -45° from the shared heading, so no bullet follows the
+                        // heading itself and the two inner ones lie evenly on either side of it.
                         angleOffset = m_multiShotAngle * 0.5f - m_multiShotAngle / (m_multiShotNumber - 1) * i;
                     }
 
